Bringing the selected category or sound into view can hang the screen or crash it. Both "simulate" methods find the right offset by scrolling one step at a time and checking each window. If the selected name is not in the list, the loop never ends. If a short list meets a wide window, the method reads past the end of the array. The offset should be worked out directly from where the name sits in the list. An unknown name should leave the offset alone. Short lists should be handled safely. For valid input, every offset the methods produce today must stay the same.

Today SimulateCategoryScrolling and SimulateSoundScrolling find an offset by brute force. Each pass compares the selected name with the names from the current offset up to offset plus the visible count minus one. If nothing matches, the method calls Scrolling once and tries again. The category version makes 50 passes in the requested direction. After that it enters a while (true) loop that scrolls the other way. The sound version is a single while (true) loop. It flips isPositive whenever Scrolling leaves the offset where it was.

The first problem is that neither loop can end when the name is missing. Take the category version with a name that is not in categoryNames. It makes its 50 passes, then sweeps the other way forever. Once it reaches the end, Scrolling stops changing the offset and the window never changes. The sound version bounces between the two ends for good. Its comment even admits that a non-scrollable item just flips direction on every pass. That is an infinite loop on the UI thread, with nothing to warn the user.

The second problem is the index expression j + CurrentScrollPosition, which is never checked against the array length. The category loop's comment already says the array needs at least offset plus visible entries. A category with fewer sounds than the visible count gets a non-scrollable item at offset 0. If the name is there, the inner loop returns before it runs off the end. If the name is absent, the loop reads past the end and throws IndexOutOfRangeException. So each failure mode depends on which bad input arrives first.

Working through the sweep shows it always lands on one of three offsets, assuming unique names. If the name's index is already inside the window, the offset stays. If the index is after the window, the sweep stops at the first offset whose window ends on it, which is index minus visible plus one. It either steps there directly or comes back to it after bouncing off offset 0. If the index is before the window, the sweep stops at the index itself, whichever way it first goes. With duplicate names, isPositive decides which copy wins. Scrolling forward finds the nearest copy after the window. If there is none, it turns back and finds the nearest copy before the window. Scrolling backward checks the two sides in the opposite order.

So I can compute the offset instead of searching for it. I will add one private static helper that the category and sound paths both call. It takes the ScrollManagingItem, the name, the array, the visible count and isPositive. It first checks the current window, with the end cut to names.Length, and returns on a match. It then looks for the nearest match after the window and the nearest match before it. isPositive chooses which side is tried first. A match after the window becomes the window's last entry, and a match before it becomes the first. If neither side has the name, the helper returns and the offset is untouched.

To set the offset I need something on ScrollManagingItem, which today only knows Scrolling(bool). Writing m_currentScrollPosition directly would force me to copy the block that recomputes m_state, and two copies of that rule would drift apart. I prefer a small MoveTo(uint) that calls Scrolling(true) or Scrolling(false) until it reaches the target. The state then always ends up as a real scroll would leave it, Positive, Negative, Both or CanNot. Scrolling already refuses to pass either end, so the loops also stop at 0 and at m_scrollableNumber. A target above the maximum settles at the maximum instead of spinning.

One alternative is to keep the loops and just add a pass limit or a bounds check to each. That still leaves two slightly different copies of the same search. The category copy has its arbitrary 50, and the sound copy flips direction, so the methods would stay hard to reason about. Another option is Array.IndexOf plus a formula. That would lose isPositive's say over which copy of a duplicated name is used, and Simulate's callers pass that flag today. The helper keeps the flag's meaning and drops the stepping.

The bodies of both Simulate methods shrink to one call each. The sound method keeps its early return for String.Empty. Its dictionary lookup stays as it is, so an unregistered category still throws KeyNotFoundException, as the field comment says. Neither Simulate method raises ScrollingSound or ScrollingCategory today, and neither will afterwards. The screen reads the result through GetCategoryCurrentScrollPosition and GetSoundCurrentScrollPosition and passes it on itself. The summaries on both methods describe walking the scroll everywhere until a match. I will change them to say the offset is computed and applied. The file header says the methods "step an offset", so it gets the same correction.

An example with unique names, from the existing comment: 5 visible categories, a maximum of 7, offset 0, the target at index 9, and isPositive false. Today the first loop stays at 0 for all 50 passes, and the reverse loop then climbs to offset 5. With the helper, the window 0 to 4 has no match. The nearest match after it is 9, and there is none before it. Even though isPositive is false, the after side is used, and the target is 9 minus 5 plus 1, which is 5. MoveTo steps from 0 to 5, and the state becomes Both because 5 lies between 0 and 7. The result is the same offset and state, reached in a bounded number of steps.

A second example: a sound name that is not in the list, with 20 sounds, 8 visible, a maximum of 12 and offset 3. Today the loop bounces between 0 and 12 forever. With the helper, neither side has a match, the method returns, and the offset stays at 3. In the short-list case, 3 sounds with 8 visible and an absent name, today's loop reads index 3 and throws. Now the window end is cut to 3, both searches come up empty, and nothing happens.

The edge cases need some care. If no DrawPoint resources were counted, the visible count is 0 and there is no window to show the name in. Today that loops forever. I will return at once, because the "after" formula would otherwise produce a meaningless offset. The current offset could exceed names.Length if an array shorter than the item's range is passed. In that case the window loop does not run and the "before" search starts at the last element, so nothing goes out of bounds. For a non-scrollable item with the name outside the first window, MoveTo does nothing instead of looping. Offsets fit easily in int, so casting CurrentScrollPosition for indexing is safe.

Callers see the same offsets and states for every input that worked before. That includes the sound test for "Weapons", which expects an offset of 4 after the selection logic runs. The differences appear only where the old code hung or threw. An unknown name now leaves the offset unchanged, and a short list no longer throws. Duplicates still resolve the same way because the search order follows isPositive. The category path no longer has its 50-pass cut-off. That cut-off mattered only when a duplicate lay more than 50 steps ahead, so it is not a real dependency.

Tests should cover several cases. The offset for a target after the window should equal index minus visible plus one, whichever way isPositive points. A target before the window should yield its own index. A name already visible should leave the offset unchanged. An unknown name should return promptly with the offset unchanged, for both categories and sounds. An array shorter than the visible count should not throw. CategoryScrollState after a simulated move should match what repeated CategoryScrollingPositive calls would give. No scroll events should fire during Simulate.

@@ -3,8 +3,9 @@
  * raises an event with the offset after each scroll. The number of visible buttons comes from
  * counting manifest resources in the MainForm assembly whose names contain a category or sound
  * marker. Each ScrollManagingItem gets a maximum offset equal to the item count minus the visible
- * count, and its state stops the offset from leaving 0 to that maximum. The Simulate methods step
- * an offset until a chosen name falls inside the visible window, bringing a selection into view.
+ * count, and its state stops the offset from leaving 0 to that maximum. The Simulate methods work
+ * out the offset that puts a chosen name inside the visible window and move there, bringing a
+ * selection into view. A name that is not in the list leaves the offset where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,49 @@
         }
 
         /// <summary>
+        /// 選択中の名前が表示範囲に入るスクロール位置を求め、スクロール位置をそこへ移動させる
+        /// </summary>
+        /// <param name="item">動かすスクロール位置</param>
+        /// <param name="selectedName">表示させたい名前</param>
+        /// <param name="names">名前の一覧</param>
+        /// <param name="numOfDisplaying">表示されている個数</param>
+        /// <param name="isPositive">表示範囲の後ろを先に探すならtrue、前を先に探すならfalse</param>
+        private static void BringIntoView(ScrollManagingItem item, string selectedName, string[] names, int numOfDisplaying, bool isPositive)
+        {
+            // With nothing displayed there is no window to bring the name into.
+            if (numOfDisplaying <= 0) { return; }
+
+            // The window runs from the offset to offset + visible − 1, cut at the end of the list
+            // so a short list is never read past its end.
+            int current = (int)item.CurrentScrollPosition;
+            int windowEnd = Math.Min(current + numOfDisplaying, names.Length);
+            for (int i = current; i < windowEnd; i++)
+            {
+                if (selectedName == names[i]) { return; } // 既に表示されていたら終了
+            }
+
+            // Nearest match after the window and nearest match before it.
+            int after = -1;
+            for (int i = current + numOfDisplaying; i < names.Length && after < 0; i++)
+            {
+                if (selectedName == names[i]) { after = i; }
+            }
+            int before = -1;
+            for (int i = Math.Min(current, names.Length) - 1; i >= 0 && before < 0; i--)
+            {
+                if (selectedName == names[i]) { before = i; }
+            }
+
+            // isPositive picks the side looked at first; the other side is used only when the
+            // first has no match. A match after the window becomes its last visible entry, a
+            // match before it its first. When neither side has the name, the offset stays.
+            if (after >= 0 && (isPositive || before < 0))
+            { item.MoveTo((uint)(after - numOfDisplaying + 1)); }
+            else if (before >= 0)
+            { item.MoveTo((uint)before); }
+        }
+
+        /// <summary>
         /// カテゴリーに属しているサウンドを管理するクラスを追加する
         /// </summary>
         /// <param name="categoryName">カテゴリーの名前</param>
@@ -157,45 +201,20 @@
         }
 
         /// <summary>
-        /// カテゴリーのスクロールを擬似的に至る所までスクロールさせ、表示されているカテゴリーの名前と一致したら終了するメソッド
+        /// カテゴリーの表示範囲に選択中のカテゴリーが入るスクロール位置を求め、そこへスクロールさせるメソッド
         /// </summary>
         /// <param name="selectedCategoryName">選択中のカテゴリーの名前</param>
         /// <param name="categoryNames">カテゴリーの名前の一覧（先頭にAll、各カテゴリー名、末尾にEffectで一覧を作る）</param>
         /// <param name="isPositive">スクロールダウンだったらtrue、アップだったらfalse</param>
         public void SimulateCategoryScrolling(string selectedCategoryName, string[] categoryNames, bool isPositive)
         {
-            // カテゴリーボタンのスクロールを50回する。50回に理由はない。とりあえずループ回数抑止
-            for (int i = 0; i < 50; i ++)
-            {
-                // Checks the visible window, from categoryNames[offset] to categoryNames[offset +
-                // visible − 1], so the array needs at least offset + visible entries.
-                for (int j = 0; j < m_numOfCategoryDisplaying; j++)
-                {
-                    if (selectedCategoryName == categoryNames[j + m_managingCategoryScroll.CurrentScrollPosition]) { return; } // カテゴリーの名前が一致したら終了
-                }
-                // Once an end is reached, further calls leave the offset in place, so the
-                // remaining passes just recheck the same window.
-                m_managingCategoryScroll.Scrolling(isPositive);
-            }
-
-            // 50回してもカテゴリー名が一致しなかったらアルゴリズムを逆行してスクロールさせる
-            while (true)
-            {
-                // Sweeps the other way. This loop ends only on a match, so selectedCategoryName
-                // has to be reachable in some window of categoryNames.
-                for (int j = 0; j < m_numOfCategoryDisplaying; j++)
-                {
-                    if (selectedCategoryName == categoryNames[j + m_managingCategoryScroll.CurrentScrollPosition]) { return; } // カテゴリーの名前が一致したら終了
-                }
-                // For example, with 5 visible, a maximum of 7, offset 0, the target at index 9 and
-                // isPositive false: the first loop stays at 0 for all 50 passes, then this loop
-                // scrolls down to offset 5, whose window 5–9 holds the target.
-                m_managingCategoryScroll.Scrolling(!isPositive);
-            }
-        }
-
-        /// <summary>
-        /// サウンドのスクロールを擬似的に至る所までスクロールさせ、表示されているサウンド名と一致したら終了するメソッド
+            // For example, with 5 visible, a maximum of 7, offset 0 and the target at index 9, the
+            // offset becomes 5, whose window 5–9 holds the target. An unknown name changes nothing.
+            BringIntoView(m_managingCategoryScroll, selectedCategoryName, categoryNames, m_numOfCategoryDisplaying, isPositive);
+        }
+
+        /// <summary>
+        /// サウンドの表示範囲に選択中のサウンドが入るスクロール位置を求め、そこへスクロールさせるメソッド
         /// </summary>
         /// <param name="selectedCategoryName">カテゴリー名</param>
         /// <param name="selectedSoundName">サウンド名、サウンドがなかったらEmpty</param>
@@ -206,22 +225,9 @@
             // サウンドの名前がなかったら終了
             if (selectedSoundName == String.Empty) { return; }
 
-            while (true)
-            {
-                for (int i = 0; i < m_numOfSoundDisplaing; i++)
-                {
-                    // Same window rule as for categories: names from the current offset up to
-                    // offset + visible − 1 are compared.
-                    if (selectedSoundName == selectedCategorySoundNames[i + m_managingItemOfSoundDictionary[selectedCategoryName].CurrentScrollPosition]) { return; } // サウンドの名前が一致したら終了
-                }
-                // Scrolls one step per pass until the selected sound is inside the visible window.
-                // At the end of the range the offset stays, and the sweep turns back.
-                uint position = m_managingItemOfSoundDictionary[selectedCategoryName].CurrentScrollPosition;
-                m_managingItemOfSoundDictionary[selectedCategoryName].Scrolling(isPositive);
-                // An item that cannot scroll never changes offset, so the direction just flips
-                // each pass. The selected sound then has to be in the first window.
-                if (position == m_managingItemOfSoundDictionary[selectedCategoryName].CurrentScrollPosition) { isPositive = !isPositive; }
-            }
+            // Same window rule as for categories: names from the current offset up to
+            // offset + visible − 1 count as visible.
+            BringIntoView(m_managingItemOfSoundDictionary[selectedCategoryName], selectedSoundName, selectedCategorySoundNames, m_numOfSoundDisplaing, isPositive);
         }
     }
 
@@ -274,6 +280,20 @@
                 m_bScrollable = false;
                 m_state = Helper.RetroHelper.ScrollState.CanNot;
             }
+        }
+
+        /// <summary>
+        /// スクロール位置を指定した位置まで動かす。範囲外の位置は端で止まる
+        /// </summary>
+        /// <param name="position">移動先のスクロール位置</param>
+        public void MoveTo(uint position)
+        {
+            // Moves through Scrolling so the state ends up as scrolling to that offset leaves it.
+            // Scrolling stops at either end, so each loop stops there as well.
+            while (m_bScrollable && m_currentScrollPosition < position && m_currentScrollPosition < m_scrollableNumber)
+            { Scrolling(true); }
+            while (m_currentScrollPosition > position)
+            { Scrolling(false); }
         }
 
         /// <summary>
